Starting with /skip always opens the studio with whatever profiles are enabled in the saved settings. Anyone who wants a shortcut for one or two particular profiles has to change those settings first.

Let users write /skip:name1,name2 to open the studio directly with just those profiles, whatever is enabled in the settings, ignoring the case of the names. Only profiles the service returns for the user may open. Names that match none should be reported, and if no name matches, the normal start view should appear. The help should describe the new form. Plain /skip must behave as before.

The /skip switch is a shortcut past the settings dialog, but it has exactly one outcome per saved configuration. The callback in SkipSettings takes the profiles the service returned, joins them with studioSettings.EnabledUserProfiles on the logon name, and hands the result to the event stored in RentaVioKernel.StartEvent. Nothing on the command line has a say in that selection, so two desktop shortcuts for two sets of profiles are impossible without changing the settings in between.

The present values make this concrete. If the service returns A, B and C and the settings enable B, C and D, /skip gives items for B and C. A user who wants only A has no way to ask for it at startup. Typing /skip:A does not help: the whole argument goes to ParseParameters as it stands, and only "?" and "skip" are registered. Probably the parser simply does not recognise it, though how it treats unknown arguments still has to be checked.

The natural place for the names is the switch itself. A separate switch for names would only make sense together with /skip, and because parsing runs each handler right away, its position relative to /skip would matter. With /skip first, the service call would already be over before the names were read. Attaching the names to /skip avoids that ordering trap and leaves no half-meaningful combination to explain in the help.

I do not want to lean on the CommandLine class for the value. The calls here only show that it takes a name, a handler and a help text, and the handler has no parameters. So I read the names from the argument array first and put a plain "/skip" where the longer form stood. The parser then sees an argument it already knows, and SkipSettings is still started by the registered handler.

The extraction keeps every other argument untouched and in order. For "/skip:a,x" the new lines store the names a and x and pass on "/skip". For a plain "/skip" the name list stays empty and the array has the same content as before. Two named forms in one start merge their names, and the second does not add another "/skip", so one service call serves both.

Splitting is on commas, with surrounding blanks trimmed and empty pieces dropped. That means "/skip:" with nothing after it, or with only commas, leaves no names and acts like the plain switch, which seems kinder than an error. A name with a blank in it works when the argument is quoted on the command line, since Windows then delivers it as one argument. An unquoted blank after a comma would split the argument, and the second name would reach the parser as a separate item.

The selection moves into a small method with two branches. Without names it is the same inner join on the enabled list, with the same exact comparison and the same result order. With names it filters the returned profiles by logon name, ignoring case, because people type these by hand. In both branches the source is the list from the service, so naming a profile can never open one that the service did not return. The saved settings are not consulted for the choice when names are given.

Running the earlier data through the new lines: with A, B and C returned and B, C and D enabled, "/skip" still gives B and C. "/skip:a,x" gives one item, for A, although A is not enabled, and x is left over. "/skip:c,a" gives A and then C, because the order follows the service list and not the command line. That matches how the join orders its output, so both forms behave alike.

A leftover name deserves a message. Somebody who mistypes a name in a shortcut would otherwise just see fewer profiles and have to guess why. I compute the requested names minus the returned logon names, again ignoring case, and show whatever remains in one message box. The set difference also removes duplicates, so "/skip:x,X" mentions x once. With no names given the difference is empty and no box appears.

When none of the names match, opening the studio with an empty list would be a poor result, so I leave RentaVioKernel.StartEvent alone and the default start view appears, the same fallback as after a failed service call. This condition applies only to the named form. Plain /skip with no overlap between the returned and the enabled profiles still opens the studio with an empty list, as it does now, because changing that is a different decision.

The message is shown inside the callback, before the wait handle is set. The failure branch next to it already shows its message from there, so this adds no new pattern. The starting thread keeps waiting until the box is closed, and the decision about StartEvent is complete before startup goes on. The names are written before parsing begins and only read in the callback, so the two threads do not compete for the list.

The text is plain English in the code. The help texts and the "Syntax" caption are written the same way, and a localised string would need a new entry in a resource class elsewhere. The help for /skip grows by a second line within the same registered command. ShowHelp prints each HelpText as it is, so the new form turns up there without further work, but its summary speaks of one line per switch and has to be corrected. The comment on the settings filter needs the same care.

One thing remains to check outside this code. The view event receives the studio settings along with the chosen profiles, exactly as today. If the studio view writes its current profiles back into those settings when it closes, a one-off choice from the command line could end up as the saved selection. I leave the argument as it is and would look at that path before relying on it.

A test should pin the extraction first: "/skip:a, b,,c" as one argument yields a, b and c plus a single "/skip", while "/?" and "/skip" pass through unchanged. Then the selection: no names reproduces the join on the enabled list, names ignore case and the enabled list, and an unknown name is reported. Finally, StartEvent keeps its default when no name matches and is replaced when at least one does. Starting twice in one process should not carry names over, which is why the list is reset before each parse.

@@ -4,9 +4,11 @@
  * TellaLin Pro. The static exit flag collects the reasons to stop: a help request or a wrong
  * product line. OnStartup then either continues startup or shuts the application down. The /skip
  * switch picks the first view before any window exists, by replacing RentaVioKernel.StartEvent.
+ * Its /skip:name1,name2 form also picks the profiles which that view opens with.
  */
 namespace TellaLin.Studio
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
@@ -57,20 +59,63 @@
         /// </summary>
         private static CommandLine commandLine = new CommandLine();
         static bool exit = false;
+
+        private const string SkipArgument = "/skip";
+
+        /// <summary>
+        /// Logon names given with /skip:name1,name2. Empty for the plain /skip, which opens the
+        /// profiles enabled in the studio settings.
+        /// </summary>
+        private static List<string> requestedLogonNames = new List<string>();
+
         static void InitializeParameters(StartupEventArgs startupEventArgs)
         {
             commandLine = new CommandLine();
             commandLine.AddCommand("?", ShowHelp, "/?\tDisplays information about the valid command line arguments.");
-            commandLine.AddCommand("skip", SkipSettings, "/skip\tSkips the settings dialog and starts directly the TellaLin Studio Screen.");
+            commandLine.AddCommand("skip", SkipSettings, "/skip\tSkips the settings dialog and starts directly the TellaLin Studio Screen."
+                + Environment.NewLine
+                + "/skip:name1,name2\tDoes the same, but opens only the profiles with these logon names.");
+            // The names have to be known before parsing starts, because of the next comment.
+            string[] arguments = ExtractRequestedLogonNames(startupEventArgs.Args);
             // Parsing runs the handler of each recognised switch right away, so /skip blocks here
             // until its service call completes.
-            commandLine.ParseParameters(startupEventArgs.Args);
+            commandLine.ParseParameters(arguments);
+        }
+
+        /// <summary>
+        /// Stores the logon names of each /skip:name1,name2 argument and returns the arguments
+        /// with a plain /skip in its place, which is the form the command line parser knows.
+        /// </summary>
+        private static string[] ExtractRequestedLogonNames(string[] args)
+        {
+            requestedLogonNames = new List<string>();
+            string prefix = SkipArgument + ":";
+            List<string> arguments = new List<string>();
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    arguments.Add(arg);
+                    continue;
+                }
+
+                requestedLogonNames.AddRange(arg.Substring(prefix.Length).Split(',')
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0));
+
+                // A second /skip would only repeat the service call.
+                if (!arguments.Contains(SkipArgument))
+                {
+                    arguments.Add(SkipArgument);
+                }
+            }
+            return arguments.ToArray();
         }
 
         private static void SkipSettings()
         {
             // The enabled profile names from these studio settings later filter the profiles the
-            // service returns.
+            // service returns, unless the command line names the profiles itself.
             IRegRentaVioSettings studioSettings = ClientFactory.TpClientGuiProvider.LoadRegRentaVioSettings();
             
             // Keeps SkipSettings synchronous: the thread that calls it waits until the
@@ -98,18 +143,16 @@
 
                         if (StaticServiceCallHelper.EvaluateFault(success, fault, authentication))
                         {
-                            var enabledUserProfiles = studioSettings.EnabledUserProfiles;
-
-                            // Inner join on logon name: a returned profile is kept only when its
-                            // name is in the enabled list. For example, profiles A, B and C with
-                            // enabled B, C and D give items for B and C.
-                            var profilList = profiles.Join(enabledUserProfiles, profile => profile.LogonName,
-                                enabledProfile => enabledProfile,
-                                (profile, enabledProfile) => new UserProfileItem(profile)).ToObservableCollection();
+                            var profilList = SelectProfiles(profiles, studioSettings).ToObservableCollection();
+                            ReportUnknownLogonNames(profiles);
 
                             // Replaces the default NavigateToStartView, so MainWindow opens the
-                            // studio view directly. On failure the default stays in place.
-                            RentaVioKernel.StartEvent = new NavigateToTellaLinStudioView(profilList, studioSettings);
+                            // studio view directly. On failure, or when none of the requested
+                            // names matches, the default stays in place.
+                            if (requestedLogonNames.Count == 0 || profilList.Any())
+                            {
+                                RentaVioKernel.StartEvent = new NavigateToTellaLinStudioView(profilList, studioSettings);
+                            }
                         }
                         else
                         {
@@ -125,7 +168,43 @@
         }
        
         /// <summary>
-        /// Shows one line of help text per registered switch and marks the application to exit
+        /// Picks the profiles to open from those the service returned: the ones named on the
+        /// command line, or else the ones enabled in the studio settings.
+        /// </summary>
+        private static IEnumerable<UserProfileItem> SelectProfiles(List<UserProfileDto> profiles, IRegRentaVioSettings studioSettings)
+        {
+            if (requestedLogonNames.Count > 0)
+            {
+                // Typed by hand, so the case of the names does not matter.
+                return profiles
+                    .Where(profile => requestedLogonNames.Contains(profile.LogonName, StringComparer.OrdinalIgnoreCase))
+                    .Select(profile => new UserProfileItem(profile));
+            }
+
+            // Inner join on logon name: a returned profile is kept only when its name is in the
+            // enabled list. For example, profiles A, B and C with enabled B, C and D give items
+            // for B and C.
+            return profiles.Join(studioSettings.EnabledUserProfiles, profile => profile.LogonName,
+                enabledProfile => enabledProfile,
+                (profile, enabledProfile) => new UserProfileItem(profile));
+        }
+
+        /// <summary>
+        /// Shows the logon names from the command line that match no returned profile, if any.
+        /// </summary>
+        private static void ReportUnknownLogonNames(List<UserProfileDto> profiles)
+        {
+            string[] unknownNames = requestedLogonNames
+                .Except(profiles.Select(profile => profile.LogonName), StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (unknownNames.Length > 0)
+            {
+                MessageBox.Show("No profile is available for these logon names: " + string.Join(", ", unknownNames), "Profiles");
+            }
+        }
+
+        /// <summary>
+        /// Shows the help text of each registered switch and marks the application to exit
         /// after parsing.
         /// </summary>
         public static void ShowHelp()
